When someone ends an event by hand, the confirmation text names only the event being ended, even if a follow-on event is configured to take over. The confirmation should also name that follow-on event, so the person confirming knows what comes next.

For a manual end, `displayText` is built from the name and code of `eventDef` alone. The follow-on event is read only inside the `askBeforeProceed` branch, after the user has already answered, and only its `ObjectNumber` is used there. `RequestEventEnd` nevertheless receives `NextGroupEventDefID`, so confirming one event probably starts another one that the user was never told about.

The record I need is already being read, just too late. I move that read ahead of the confirmation and keep it in `nextGroupEventDef`, which then serves both the text and the later object number. A second read just for the text would be a smaller change, but it would repeat the lookup, and the two reads could disagree. I also considered a dedicated prompt, but that needs a new translated text outside this code. Appending the follow-on event after an arrow, using the same `EventSelectionEntry.DisplayText` formatting, needs no translation. The text is complete before the open check count is fetched, so it does not depend on that count.

Take an event whose `NextGroupEventDefID` is 42, where 42 resolves to an event with object number 7. Today the text describes only the ending event, and 7 is passed to `RequestEventEnd`. Afterwards the text is the ending event, then ` -> `, then the follow-on event, and 7 is still passed. With a next ID of 0 nothing is read, the text is the same as today, and the object number is 0. If 42 resolves to nothing, the text also stays as it is today, and the post still gets 42 with object number 0.

Auto ends skip the text because `isAuto` guards it, but they still need the object number, so the read sits outside that guard. The cost is one read even when the user declines, which seems acceptable. Tests should pin down the text with a follow-on event, with none and with an unresolvable one, plus the object number passed for an auto end. It still has to be checked that the longer text fits the prompt on the smallest display.

@@ -257,12 +257,22 @@
                 {
                     bool askBeforeProceed = true;
 
+                    // A zero next ID means no follow-on event.
+                    DbGroupEventDef nextGroupEventDef = eventDef.NextGroupEventDefID != 0
+                        ? DS.ReadGroupEventDefByID(new DbKey.GroupEventDefID(eventDef.NextGroupEventDefID))
+                        : null;
+
                     // Auto ends skip confirmation; manual ends warn specifically when open checks
                     // still reference the event.
                     if (isAuto == false)
                     {
                         //Ask confirmation to end the event.
                         string displayText = EventSelectionEntry.DisplayText(eventDef.Name.GetText(OP.CurrentLangId), eventDef.EventCode);
+                        //Name the follow-on event too, so the user knows what comes next.
+                        if (nextGroupEventDef != null)
+                        {
+                            displayText += " -> " + EventSelectionEntry.DisplayText(nextGroupEventDef.Name.GetText(OP.CurrentLangId), nextGroupEventDef.EventCode);
+                        }
 
                         int count = 0;
                         PosCoreResult dbRslt = PostingInterface.GetOpenCheckCountEvents(null, OP.TransactionState.PostingInterface, new DbKey.GroupEventDefID(eventDefId), out count);
@@ -280,17 +290,8 @@
                     {
                         long newGroupEventDefId = 0;
 
-                        int nextObjectNumber = 0;
-                        // A zero next ID means no follow-on event, and the next object number
-                        // stays 0.
-                        if (eventDef.NextGroupEventDefID != 0)
-                        {
-                            DbGroupEventDef nextGroupEventDef = DS.ReadGroupEventDefByID(new DbKey.GroupEventDefID(eventDef.NextGroupEventDefID));
-                            if (nextGroupEventDef != null)
-                            {
-                                nextObjectNumber = nextGroupEventDef.ObjectNumber;
-                            }
-                        }
+                        // Without a follow-on event the next object number is 0.
+                        int nextObjectNumber = nextGroupEventDef != null ? nextGroupEventDef.ObjectNumber : 0;
                         rslt = GroupEventPostingHelper.RequestEventEnd(OP, eventDefId, eventDef.NextGroupEventDefID, eventDef.HierStrucID, eventDef.ObjectNumber, nextObjectNumber, isAuto, out newGroupEventDefId);
 
                         // The final event is raised only after a successful post, mirroring the
